The shortcut interface declaration is hard to read and review. Every attribute spells out its full namespace, even though the file already imports it, so a single property's marshaling is buried under very long lines. On top of that, each string property repeats a return-marshaling attribute at the property level. C# ignores it there and warns about it, while the accessors already carry the real one. I want the declaration trimmed to what actually takes effect, with short attribute names. The COM identity, member order, dispatch IDs, flags and marshaling must stay exactly as they are.

The file declares IWshShortcut as a ComImport interface bound to a fixed GUID. Its accessors and methods have to stay in vtable order, because calls from managed code go through slots, not names. Each member carries a stack of attributes: a DispId, a TypeLibFunc flag of 64, and for strings a MarshalAs BStr on the getter's return and on the setter's value parameter, plus In on setters and on the Load argument. Every one of these is written with the full System.Runtime.InteropServices prefix. The using directive for that namespace sits a few lines above and serves no purpose today. A BStr marshaling line ends up more than a hundred characters long and names the namespace twice.

The more substantive problem is the second line on most string properties. FullName, Arguments, Description, Hotkey, IconLocation, TargetPath and WorkingDirectory each have a return: MarshalAs line on the property declaration itself, just under its DispId. A property is not a valid place for a return target. C# reports CS0657 for that block and drops it entirely. The attribute that actually shapes the marshaling is the identical return: line on the get accessor. The file therefore looks as if it configures the return value twice, when one copy is dead text. A reader might even think removing the accessor-level one is safe because "the property already has it", and that would change the marshaling.

RelativePath and WindowStyle already lack the property-level line. RelativePath is write-only, and WindowStyle is a plain int. So the declaration is already inconsistent about the pattern, which is a further hint that the line carries no meaning.

I intend to do two things and nothing more. First, I drop the ignored property-level return blocks. Second, I write every attribute by its short name through the existing import, and add an import for System.Reflection so DefaultMember can be shortened too. The attribute names that carry an Attribute suffix lose it, which C# resolves automatically. The In() calls become plain In. The casts ((short)(4304)) and ((short)(64)) become (short)4304 and (short)64. These are the same short values, so the compiler still picks the short constructors of TypeLibTypeAttribute and TypeLibFuncAttribute. I keep the numbers as numbers. Converting them into flag enum combinations would be a second change, and it would ask a reviewer to verify bit values instead of simply seeing that nothing moved.

I considered going further and merging attributes into combined brackets. One option is DispId and TypeLibFunc in a single bracket; another is the two param: attributes of a setter in one list. That would shave more lines, but it makes the per-accessor stacks harder to compare across members. Today's one-attribute-per-line shape is what lets a reviewer check at a glance that every setter has the same marshaling. So I keep one attribute per line.

I also considered removing the property-level DispId lines, since each accessor repeats its DispId. Those are not dead, though: DispIdAttribute is valid on a property and does end up in metadata. Late-bound and reflection-based consumers can read it there, and the class summary notes that FullName's DispId 0 matters. They stay, and only the attribute that the compiler actually discards goes.

For the getters, take FullName as an example. Today the compiled get_FullName has DispId 0, TypeLibFunc 64 and a BStr return. The property carries DispId 0, and the return: block above it yields nothing except a warning. Afterwards get_FullName has DispId 0, TypeLibFunc 64 and a BStr return; the property still carries DispId 0, and there is no warning. The emitted metadata is the same, so a call through the vtable slot for get_FullName marshals exactly as before.

The setters work the same way; take set_Arguments. Before and after, its value parameter is MarshalAs BStr with In, under DispId 1000 and TypeLibFunc 64. Those are the same attributes written with shorter names.

Load keeps its parameter as [MarshalAs(UnmanagedType.BStr)] [In] string PathLink, matching its doc comment about the In attribute. Save keeps DispId 2001 and TypeLibFunc 64.

Member order, accessor presence and every DispId number stay exactly as written. That includes the get-less RelativePath, which its comment warns must not gain a getter. The vtable layout the class summary describes is therefore untouched. That summary remains accurate as well: ComImport and the Guid are still there, and there is still no InterfaceType attribute. DefaultMember still names FullName, now through the new import rather than a qualified name.

Name resolution needs a quick check. In, Guid, ComImport, DispId, TypeLibFunc, TypeLibType, MarshalAs and UnmanagedType all live in System.Runtime.InteropServices. DefaultMember lives in System.Reflection, and I see no clash between the two namespaces for these names. The namespace IWshRuntimeLibrary probably declares WshShell and WshShortcut elsewhere. Those names do not collide with any attribute short name, so adding the System.Reflection import should be harmless. I will still confirm that the project builds without a new ambiguity.

Callers are unaffected. Form1 casts the result of CreateShortcut to IWshShortcut and calls Save, and both the type name and the member signatures are the same. The stub class WshShortcut implements IWshShortcut with its own Load(string PathLink) and Save(). Attributes on interface members do not constrain an implementing class's signatures, so the stub compiles exactly as before.

For verification, I would build and confirm the CS0657 warnings for this interface are gone and no new diagnostics appear. A reflection test on IWshShortcut should pin the metadata down. It would check the GUID string and that TypeLibType's value is 4304. For each accessor and method it would check DispId and a TypeLibFunc value of 64. It would also check that every string getter's return parameter and every string setter's value parameter carry MarshalAs with UnmanagedType.BStr. Finally it would check that RelativePath has no getter and that the interface methods are returned in the same sequence as before. On Windows, an end-to-end run would round-trip a shortcut. It would set TargetPath, Arguments and WindowStyle through CreateShortcut, Save it, then Load it through a fresh shortcut object and compare the values.

@@ -6,6 +6,7 @@
  * BSTR, and WindowStyle is the only property passed as a plain int.
  */
 namespace IWshRuntimeLibrary {
+    using System.Reflection;
     using System.Runtime.InteropServices;
     
     
@@ -17,22 +18,21 @@
     /// removing or inserting one would send calls to the wrong slots. DefaultMember names FullName,
     /// which also carries DispId 0.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4304)))]
-    [System.Reflection.DefaultMemberAttribute("FullName")]
+    [ComImport]
+    [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+    [TypeLibType((short)4304)]
+    [DefaultMember("FullName")]
     public interface IWshShortcut {
         
         /// <summary>
         /// Full path of the shortcut file itself. It is read-only here, and DispId 0 makes it the
         /// value property for late-bound callers.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(0)]
         string FullName {
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(0)]
+            [TypeLibFunc((short)64)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
@@ -40,34 +40,32 @@
         /// Command-line arguments handed to the target. They are kept apart from TargetPath, so a
         /// path with arguments must be split across the two properties.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1000)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(1000)]
         string Arguments {
-            [System.Runtime.InteropServices.DispIdAttribute(1000)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(1000)]
+            [TypeLibFunc((short)64)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(1000)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(1000)]
+            [TypeLibFunc((short)64)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
             set;
         }
         
         /// <summary>
         /// Free-text description stored inside the shortcut.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1001)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(1001)]
         string Description {
-            [System.Runtime.InteropServices.DispIdAttribute(1001)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(1001)]
+            [TypeLibFunc((short)64)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(1001)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(1001)]
+            [TypeLibFunc((short)64)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
             set;
         }
         
@@ -75,17 +73,16 @@
         /// Keyboard shortcut that launches the shortcut, held as text rather than as a numeric key
         /// code.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1002)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(1002)]
         string Hotkey {
-            [System.Runtime.InteropServices.DispIdAttribute(1002)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(1002)]
+            [TypeLibFunc((short)64)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(1002)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(1002)]
+            [TypeLibFunc((short)64)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
             set;
         }
         
@@ -93,17 +90,16 @@
         /// Icon source as one string holding a file path and an icon index separated by a comma,
         /// for example "app.exe,0".
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1003)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(1003)]
         string IconLocation {
-            [System.Runtime.InteropServices.DispIdAttribute(1003)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(1003)]
+            [TypeLibFunc((short)64)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(1003)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(1003)]
+            [TypeLibFunc((short)64)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
             set;
         }
         
@@ -111,29 +107,28 @@
         /// Write-only: it declares a set accessor and no get. Adding a getter would change the
         /// vtable layout that the member order depends on.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1004)]
+        [DispId(1004)]
         string RelativePath {
-            [System.Runtime.InteropServices.DispIdAttribute(1004)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(1004)]
+            [TypeLibFunc((short)64)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
             set;
         }
         
         /// <summary>
         /// File or folder that the shortcut opens.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1005)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(1005)]
         string TargetPath {
-            [System.Runtime.InteropServices.DispIdAttribute(1005)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(1005)]
+            [TypeLibFunc((short)64)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(1005)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(1005)]
+            [TypeLibFunc((short)64)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
             set;
         }
         
@@ -141,31 +136,30 @@
         /// Plain int with no string marshaling. WSH uses 1 for a normal window, 3 for maximized and
         /// 7 for minimized.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1006)]
+        [DispId(1006)]
         int WindowStyle {
-            [System.Runtime.InteropServices.DispIdAttribute(1006)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
+            [DispId(1006)]
+            [TypeLibFunc((short)64)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(1006)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(1006)]
+            [TypeLibFunc((short)64)]
+            [param: In]
             set;
         }
         
         /// <summary>
         /// Directory the target is started in.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1007)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(1007)]
         string WorkingDirectory {
-            [System.Runtime.InteropServices.DispIdAttribute(1007)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(1007)]
+            [TypeLibFunc((short)64)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(1007)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(1007)]
+            [TypeLibFunc((short)64)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
             set;
         }
         
@@ -173,16 +167,16 @@
         /// Reads an existing shortcut file at PathLink into this object's properties. The In
         /// attribute marks the BSTR as input only.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2000)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
-        void Load([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.In()] string PathLink);
+        [DispId(2000)]
+        [TypeLibFunc((short)64)]
+        void Load([MarshalAs(UnmanagedType.BStr)] [In] string PathLink);
         
         /// <summary>
         /// Writes the current property values to the file named by FullName. Setter changes are
         /// kept only on the object until this is called.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2001)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
+        [DispId(2001)]
+        [TypeLibFunc((short)64)]
         void Save();
     }
 }
